Install, Repair and Uninstall each repeat the same start-up sequence: set the progress title, switch to the progress screen, optionally record the action, then plan. This belongs in one place, so the steps and their order cannot drift apart between the three entry points.

Today the three public entry points each carry their own copy of the same run start-up. Each one looks up a localized progress title key, passes it through ResolveBurnVariables and assigns it to the ProgressViewModel taken from ProgressView.DataContext. It then calls SwitchCurrentView(this.ProgressView) and finally Model.Plan(). Repair and Uninstall also set Model.InstallAction between the view switch and Plan. Install does not touch it. The only real differences between them are the title key and the action.

The order carries meaning. The progress screen has to be showing before Plan starts producing package and progress changes. InstallAction has to be set before Plan because the progress and finalize handlers choose their texts from it. That reasoning is currently split across comments in three methods, and one of them says "for the same reason as in Repair". Any future entry point, or a tweak to one of the three, could easily break the order.

I want a single private method that takes the title key and a nullable LaunchAction and performs the steps in the existing order. It skips the InstallAction assignment when the action is null, which keeps Install's behaviour of leaving InstallAction at whatever the model already holds. I considered a plain LaunchAction parameter, with Install passing the model's current value back in. It would re-assign the property, though, and that could raise an extra change notification the present code never raises, so null is the safer way to mean "keep". The ordering comments move onto the helper, and the per-method comments shrink to what is specific to each action.

Public signatures stay the same, so the delegate commands in the child view models that bind to Install, Repair and Uninstall keep working. Under the present lines, Repair sets ProgressTitle from "IDS_Progress_Title_Repair", switches to the progress view, sets InstallAction to Repair and plans. The new call StartRun("IDS_Progress_Title_Repair", LaunchAction.Repair) does exactly the same in the same order. Install with a model whose InstallAction is already Install ends up with the title from "IDS_Progress_Title_Install", the progress view, and InstallAction still Install, unchanged in both versions. A test should pin down that Install never writes InstallAction and that CurrentView is the progress view before Plan runs.

@@ -201,6 +201,27 @@
             // view models' importing constructors can be given this object and call back into it.
             AttributedModelServices.ComposeExportedValue<InstallerUIWindowViewModel>(container, this);
             return container;
+        }
+
+        /// <summary>
+        /// Shows the progress screen with the given title and starts planning the run.
+        /// </summary>
+        /// <param name="titleKey">Localization key of the progress title.</param>
+        /// <param name="installAction">Action to record on the model before planning, or null to keep the current one.</param>
+        private void StartRun(string titleKey, LaunchAction? installAction)
+        {
+            // The progress title is set and the view switched before Plan, so the progress screen
+            // is already showing when package and progress changes start arriving. InstallAction
+            // is set before Plan because the progress and finalize handlers choose their texts
+            // from it; a null action leaves whatever value the model already holds.
+            ((ProgressViewModel)this.ProgressView.DataContext).ProgressTitle = Model.ResolveBurnVariables(this.Model.GetLocalizedString(titleKey));
+            this.SwitchCurrentView(this.ProgressView);
+            if (installAction.HasValue)
+            {
+                Model.InstallAction = installAction.Value;
+            }
+
+            Model.Plan();
         }
 
         /// <summary>
@@ -364,13 +385,9 @@
         /// </summary>
         public void Install()
         {
-            // Check install state, repair or modify must trigger plan objects
-            ((ProgressViewModel)this.ProgressView.DataContext).ProgressTitle = Model.ResolveBurnVariables(this.Model.GetLocalizedString("IDS_Progress_Title_Install"));
-            // The progress title is set and the view switched before Plan, so the progress screen
-            // is already showing when package and progress changes start arriving. Install leaves
+            // Check install state, repair or modify must trigger plan objects. Install leaves
             // InstallAction at whatever value the model already holds.
-            this.SwitchCurrentView(this.ProgressView);
-            Model.Plan();
+            this.StartRun("IDS_Progress_Title_Install", null);
         }
 
         /// <summary>
@@ -378,12 +395,8 @@
         /// </summary>
         public void Repair()
         {
-            ((ProgressViewModel)this.ProgressView.DataContext).ProgressTitle = Model.ResolveBurnVariables(this.Model.GetLocalizedString("IDS_Progress_Title_Repair"));
-            this.SwitchCurrentView(this.ProgressView);
-            // InstallAction is set before Plan because the progress and finalize handlers choose
-            // their texts from it; a successful run then ends with the repair-success text.
-            Model.InstallAction = LaunchAction.Repair;
-            Model.Plan();
+            // A successful run then ends with the repair-success text.
+            this.StartRun("IDS_Progress_Title_Repair", LaunchAction.Repair);
         }
 
         /// <summary>
@@ -391,12 +404,8 @@
         /// </summary>
         public void Uninstall()
         {
-            ((ProgressViewModel)this.ProgressView.DataContext).ProgressTitle = Model.ResolveBurnVariables(this.Model.GetLocalizedString("IDS_Progress_Title_Uninstall"));
-            this.SwitchCurrentView(this.ProgressView);
-            // Set before Plan for the same reason as in Repair, so each package's progress message
-            // uses the uninstall verb.
-            Model.InstallAction = LaunchAction.Uninstall;
-            Model.Plan();
+            // Each package's progress message uses the uninstall verb.
+            this.StartRun("IDS_Progress_Title_Uninstall", LaunchAction.Uninstall);
         }
 
         /// <summary>
